Blocks can end up drawn twice. When a block's faces are rebuilt twice in the same frame, the old block object can survive next to the new one. This happens when a placement in the normal queue is followed by a mold placement next to it. The result is doubled quads that z-fight, stacked colliders, and a second "mold"-tagged player collider. Each block position in a loaded chunk should always be represented by exactly one block object, however many times it is refreshed in a frame. The stale object should go away when the block is rebuilt or its chunk is unloaded.

When a block changes, `UpdateBlockQuads` rebuilds its visual object. It looks up the old object by name with `transform.Find($"Block_{localPos}")` under the chunk's GameObject and calls `Destroy` on it. Then, if the voxel is not `AIR`, it calls `CreateQuadsForBlock`, which makes a fresh child with the same name. The guard against doing this twice is the `alreadyUpdated` set. It only lives for one call of `processPlaceQueue`, because that method clears it first thing.

In Unity, `Destroy` is deferred to the end of the frame. Until then the old object is still a child of the chunk and still answers to its name. `LateUpdate` runs `processPlaceQueue` twice in one frame, once for `blockPlacementQueue` and once for `blockMoldQueue`, and `alreadyUpdated` is emptied in between. The second pass can therefore touch a block the first pass already rebuilt. It then runs `Find` again.

Take a concrete case. A block is placed at global (3,0,0), which is chunk (0,0,0), local (3,0,0). The first pass destroys the previous object O1, which stays alive until frame end, and creates O2 with the same name. `mold.BlockPlaced` is then called for that position. Mold probably spreads from there through `PlaceMoldInQueue`, so a mold block lands at (4,0,0) in the second pass. Its `UpdateNeighboringQuads` reaches back to (3,0,0). `Find` returns the first child with that name, which is O1 because it sits earlier in the sibling order. O1 is destroyed a second time, which does nothing, O2 is left untouched, and O3 is created. At the end of the frame O1 goes away, but O2 and O3 both remain. That block now has two sets of quads, two `BoxCollider`s on the destroy layer, and two player colliders. Even if `Find` happened to return O2, one of the objects would still be orphaned, because two live objects share a name and only one is destroyed.

The root cause is that block objects are identified by a name lookup. That lookup cannot tell a live object from one scheduled for destruction. It is also a linear scan over up to 16×16×16 children, but correctness is the point here.

One quick remedy the code suggests is to keep `alreadyUpdated` across both queue passes. That would stop the second rebuild, but it would also stop a legitimate one. The mold pass changes the neighbor's `isMold` state, which `HasNeighborForVisual` reads, so the neighbor's faces really do need recomputing. Another remedy is to detach or rename the object before destroying it, so `Find` skips it. That works, but it leaves identity tied to naming conventions and keeps the scan. I would rather keep an explicit index. Then "the object for this position" is a single slot, and replacing it always removes exactly what was there.

I will keep a dictionary keyed by chunk coordinate. Each entry holds a dictionary from local position to the block's GameObject. Nesting by chunk matters for unloading. When `ManageChunks` destroys a far chunk's GameObject, I can drop that chunk's whole inner dictionary in one step, instead of scanning every position or leaving entries that point at destroyed objects. `InstantiateChunk` installs a fresh inner dictionary right after it registers the chunk in `loadedChunks`. That way a chunk that is loaded again after being unloaded starts clean.

A small private helper removes the entry for a chunk and local position, and destroys the object if Unity has not already nulled it. `UpdateBlockQuads` uses it in place of the `Find`/`Destroy` pair. The rest of that method's flow stays as it is: the `alreadyUpdated` check, the warning when the chunk is not loaded, and recreation only when the voxel is not `AIR`.

`CreateQuadsForBlock` gets two changes. First, it calls the same helper before building anything, so even a caller that forgets to clear the slot cannot leave two objects for one position. Second, after parenting the new object it stores it in the slot. If the inner dictionary is somehow missing there, it creates one, so the store never throws. In practice `CreateQuadsForBlock` is only reached from `InstantiateChunk` and from `UpdateBlockQuads` after a `loadedChunks` check, and both paths guarantee the inner dictionary exists. The fallback is cheap insurance.

Applied to the (3,0,0) example, the first pass destroys O1 through the index and stores O2. The second pass looks up the slot, gets O2, destroys it and stores O3. At frame end O1 and O2 are gone and only O3 remains. That is one object, reflecting the latest voxel and mold state.

Unloading now removes the chunk's entry from the index next to `Destroy(loadedChunks[chunkCoord])` and `loadedChunks.Remove`. The two collections stay in step: a chunk has an index entry exactly when it has a loaded GameObject. Since `UpdateBlockQuads` already refuses chunks missing from `loadedChunks`, it never looks up an index entry for an unloaded chunk.

Nothing outside this class sees a difference. The block objects keep their `Block_{localPos}` names, parents, layers, tags and colliders. The public members other scripts use are all unchanged: `GetBlock`, `PlaceBlock`, `RemoveBlock`, `GetGlobalPosition`, `chunks`, `activeTempBlocks` and the queue methods. Chunk voxel data is not touched, so nothing saved or stored changes. The helper also tolerates a slot whose object Unity has already destroyed, because it checks the reference for null before calling `Destroy`.

A test should place a block and, in the same frame, queue a mold block next to it. After the frame ends it should count the children of the chunk object named after that position and expect exactly one. A second case should unload a chunk, reload it, and update one of its blocks, expecting no errors and a single object. A third should remove a block and check that exactly one object is left for that position once the frame ends, since `RemoveBlock` queues `OLD_AIR` rather than `AIR`.

@@ -38,6 +38,8 @@
     //Dictionaries with info about all the blocks and chunks
     public Dictionary<Vector3Int, Chunk> chunks = new Dictionary<Vector3Int, Chunk>();
     Dictionary<Vector3Int, GameObject> loadedChunks = new Dictionary<Vector3Int, GameObject>();
+    //Block GameObjects of every loaded chunk, indexed by chunk coordinate and then by local position
+    Dictionary<Vector3Int, Dictionary<Vector3Int, GameObject>> blockObjects = new Dictionary<Vector3Int, Dictionary<Vector3Int, GameObject>>();
     
     Vector3Int? oldPlayerChunkCoord;
 
@@ -345,6 +347,7 @@
         GameObject chunkObject = new GameObject($"Chunk_{chunkCoord.x}_{chunkCoord.y}_{chunkCoord.z}");
         chunkObject.transform.position = chunkCoord * chunkSize;
         loadedChunks[chunkCoord] = chunkObject;
+        blockObjects[chunkCoord] = new Dictionary<Vector3Int, GameObject>();
 
         // Create quads for all blocks
         for (int x = 0; x < chunkSize.x; x++)
@@ -373,10 +376,20 @@
 
         Vector3 blockWorldPos = chunkCoord * chunkSize + localPos;
 
+        // Make sure only one GameObject ever represents this position
+        DestroyBlockObject(chunkCoord, localPos);
+
         // Create a GameObject to visually and physically represent the solid block
         GameObject blockObject = new GameObject($"Block_{localPos}");
         blockObject.transform.position = blockWorldPos; // Center of the block
         blockObject.transform.SetParent(loadedChunks[chunkCoord].transform);
+
+        if (!blockObjects.TryGetValue(chunkCoord, out Dictionary<Vector3Int, GameObject> chunkBlocks))
+        {
+            chunkBlocks = new Dictionary<Vector3Int, GameObject>();
+            blockObjects[chunkCoord] = chunkBlocks;
+        }
+        chunkBlocks[localPos] = blockObject;
 
         bool createCollider = false;
 
@@ -579,12 +592,8 @@
                 return;
             }
 
-            // Find and destroy the existing block GameObject
-            Transform blockTransform = loadedChunks[chunkCoord].transform.Find($"Block_{localPos}");
-            if (blockTransform != null)
-            {
-                Destroy(blockTransform.gameObject);
-            }
+            // Destroy the existing block GameObject, if any
+            DestroyBlockObject(chunkCoord, localPos);
 
             // Only recreate the block's quads if the block type is not AIR (i.e., it was placed)
             if (chunks[chunkCoord].GetVoxel(localPos) != ChunkManager.AIR)
@@ -592,6 +601,26 @@
                 CreateQuadsForBlock(chunkCoord, localPos, chunks[chunkCoord].GetVoxel(localPos));
                 alreadyUpdated.Add(globalPos);
             }   
+        }
+    }
+
+    // Destroys the GameObject registered for a block and frees its slot.
+    // Destroy only takes effect at the end of the frame, so the slot is what tells
+    // live objects apart from ones already scheduled for destruction.
+    private void DestroyBlockObject(Vector3Int chunkCoord, Vector3Int localPos)
+    {
+        if (!blockObjects.TryGetValue(chunkCoord, out Dictionary<Vector3Int, GameObject> chunkBlocks))
+        {
+            return;
+        }
+
+        if (chunkBlocks.TryGetValue(localPos, out GameObject blockObject))
+        {
+            chunkBlocks.Remove(localPos);
+            if (blockObject != null)
+            {
+                Destroy(blockObject);
+            }
         }
     }
 
@@ -713,9 +742,10 @@
             // Destroy the chunks that are too far
             foreach (var chunkCoord in chunksToUnload)
             {
-                // Destroy the chunk GameObject
+                // Destroy the chunk GameObject and forget its block GameObjects
                 Destroy(loadedChunks[chunkCoord]);
                 loadedChunks.Remove(chunkCoord);
+                blockObjects.Remove(chunkCoord);
 
                 // Update loaded block count
                 loadedBlockCount += chunks[chunkCoord].blockCount;
